On macOS, shortcuts on named keys display the key as a word run straight into the modifier symbols, such as "⌘⇧Left". Arrow, Return, Escape, Tab, Backspace and Delete keys should display as their usual macOS symbols, however the name is capitalised, so menus read natively.

The macOS display method collects modifier symbols and then adds Key exactly as it stands, before joining everything with an empty separator. That reads well for a single letter, as in the "⌘⇧N" example in the comment there. It reads badly when the key is a word: with command and shift set and Key equal to "Left", the result is "⌘⇧Left". A Mac menu would show an arrow there, and with no separator the word simply sticks to the symbols.

I want to translate the key only at the point where the macOS string is assembled. Rewriting it in NormaliseKey would be the other obvious spot, but that changes the key value itself, and probably everything derived from it, including text written back to a manifest. A small private helper, ToMacKeySymbol, keeps the stored key untouched and affects only what a Mac user reads. Adding a separator before long names would help legibility a little, but it still would not look like a Mac menu.

The helper lowercases the name for matching, so "left" and "LEFT" both become "←", and it accepts the short forms "Esc" and "Del" as well as both "Return" and "Enter". Anything it does not know comes back with its original casing, so "N" and "F5" display as they do now. Delete needs a decision: the key labelled Delete on a Mac is what other keyboards call Backspace. Since Backspace has its own name here, I map that to "⌫" and Delete to the forward-delete symbol "⌦".

With command and shift set, "Left" goes from "⌘⇧Left" to "⌘⇧←"; with only the macOS Control flag, "Delete" goes from "⌃Delete" to "⌃⌦". A named key with no modifiers also becomes its symbol alone. Tests should pin these, a lowercase name, an unknown name such as "F5" passing through, and Key still holding "Left" after display. It still has to be checked that no caller reads the macOS display text back as a key name.

@@ -129,7 +129,7 @@
             components.Add("\u2325");
         if (MacControlKey)
             components.Add("\u2303");
-        components.Add(Key);
+        components.Add(ToMacKeySymbol(Key));
         // Mac symbols are joined with no separator, in command, shift, option, control order, e.g.
         // "⌘⇧N".
         return string.Join("", components);
@@ -154,6 +154,23 @@
         return string.Join('+', components);
     }
 
+    // Display only: the stored key keeps its portable name. Names are matched case-insensitively
+    // and any other key is returned unchanged. Delete means forward delete, as Backspace has its
+    // own name.
+    private static string ToMacKeySymbol(string key) => key.ToLowerInvariant() switch
+    {
+        "left" => "\u2190",
+        "up" => "\u2191",
+        "right" => "\u2192",
+        "down" => "\u2193",
+        "return" or "enter" => "\u21A9",
+        "escape" or "esc" => "\u238B",
+        "tab" => "\u21E5",
+        "backspace" => "\u232B",
+        "delete" or "del" => "\u2326",
+        _ => key,
+    };
+
     private static string NormaliseKey(string key)
     {
         string[] components = key.Split('+', System.StringSplitOptions.TrimEntries | System.StringSplitOptions.RemoveEmptyEntries);
